Payloads can move the same resources more than once. A second Apply on an income credits it again, a second Revert on an expense refunds it again, and a repeated Reserve deducts twice, all with only a warning. An expense that never took anything can still be refunded or counted as spent, and one paid by a building counts stones it never takes.

Each reservation should be settled at most once. Misuse should still warn but move nothing, and only amounts really taken should be refunded or counted. Reserving a settled payload again should start afresh without a warning. Existing callers and saved games must keep working.

The payload classes all follow one informal lifecycle: Reserve makes the payload pending, then one of Apply, Revert or Destroy marks it delivered. IncomePayload and ExpensePayload each spell that out for themselves, and SmokerExpensePayload repeats much of it in its overrides. In every copy the check on IsDelivered logs "Payload was already delivered!" and then falls through to the code that moves resources. The warning describes a mistake that the next lines go on to commit.

The effect is easy to trace. Take an ExpensePayload of 100 gold and 5 stones with no egg, built while the player has 300 gold. Construction reserves, so gold drops to 200. Revert brings it back to 300 and sets IsDelivered. A second Revert warns and adds another 100, leaving 400 gold and 5 stones too many. Under the new lines the second call warns, returns, and gold stays at 300.

Income has the mirror problem. An IncomePayload of 5 gold credits 5 on the first Apply and 5 more on the second, so the player receives 10. Even Revert followed by Apply pays out, although Revert is meant to close the payload without crediting. With one shared check, whichever of the three closing calls arrives first wins and the later ones move nothing.

Reserve is wrong in the other direction. In ExpensePayload it tests the reserved flag, warns and deducts again, and since the constructor has already reserved, one extra call is enough to charge twice. The flag also stays set once the payload is settled, so on its own it cannot tell an open reservation from a finished one. The useful condition is reserved together with not delivered, and that is what should block a second deduction.

A payload whose round is closed is a different case. Today, reserving it again warns, deducts and makes it pending. I keep the deduction and the pending state, because a new round is a sensible thing to ask for, but I drop the warning since nothing is being charged twice. I leave the reserved flag set after settlement instead of clearing it, so the flag means the same in data that is already saved.

The second weakness concerns expenses that never took anything. The four-argument ExpensePayload constructor with reserve false leaves the resources alone, yet Revert on such an object still credits the full amounts. SmokerExpensePayload can reach a similar state in normal use: its Reserve leaves the flags alone when the building is null or has no banking functionality, and the inherited Apply still counts the gold as spent. For 40 gold aimed at such a building, GoldSpent grows by 40 while no one paid. With the closing step looking at reserved, it grows by nothing and the payload still ends up delivered.

Stones on a SmokerExpensePayload are a smaller version of the same thing. Reserve logs an error when Stones is not zero and only ever takes gold from the building, but the inherited Apply adds Stones to StoneSpent. I give that class its own delivery step that counts gold only. The error message stays, since asking a building for stones is still a caller's mistake.

I could put an early return into each method, and that would cure the double movements. It would also leave the same lifecycle rule written out in several methods across three classes, which is how the copies came to share the flaw. I prefer an abstract base, ReservablePayload, that owns the amounts, the flags and the four public operations. The subclasses then only say what taking out, delivering and giving back mean for them. EmptyPayload stays apart, because it has no amounts and nothing to settle.

Inside the base, the three closing operations go through one private method that receives the movement to perform, or null for Destroy. It warns and returns if the payload is already delivered, runs the movement only when something was reserved, and then sets IsDelivered. I keep the flag assignment after the movement, as it is now, so any code reacting to a resource change while it happens still finds the payload pending.

TakeOut returns a bool because a reservation can fail. For an ordinary expense it always returns true after the deductions. For SmokerExpensePayload it returns true only once the banking functionality has been found and charged, and the base then leaves both flags untouched on false. That also lets me simplify the construction there: today the base constructor calls the overridden Reserve while temple is still null and relies on the early return, then reserves a second time. Chaining to the private constructor sets temple first and reserves once.

IncomePayload needs some care for compatibility. Its IsDelivered has a public setter while the one on ExpensePayload is protected, so I keep the public setter through a property that forwards to the base, and both views read one value. The parameterless constructor now chains to the other with zeros, so every income counts as reserved. Reserving an open income is silent today and harmless, because nothing is taken, so its override skips the base call in that situation and no new warning appears.

Callers should need no changes. Elsewhere in the program, buildings and characters construct ExpensePayload with three arguments and IncomePayload with two, read Gold and Stones, and call Apply, and all of that still compiles with the same meaning. Reserve and Revert remain virtual, so any further subclass that overrides them is still valid. On the Serialize methods only the modifier changes, and the text they build is not touched.

The one risk I see is a caller that leans on the old leniency, for instance by reverting after Apply in order to get a refund, or by clearing the flag through SetReserved and then expecting Revert to pay. Such code would already be logging warnings in the first case, and in the second would be asking for resources the payload says it never took. It is probably absent, but the places that call Revert and SetReserved still have to be checked.

Tests should pin the totals and not just the flags. For the 100 gold expense: gold after construction, after a repeated Reserve, after Revert and after a second Revert should read 200, 200, 300 and 300, and a further Reserve should bring it to 200 with the payload pending again. An income of 5 should credit 5 however often Apply is called, and nothing after Revert. An expense built with reserve false should refund nothing, and a SmokerExpensePayload on a building without banking should leave GoldSpent alone while still becoming delivered.

@@ -4,7 +4,8 @@
  * entry point for loading. It dispatches on the first '|'-separated field to each type's own
  * Deserialize, which rebuilds the object and restores its flags without reserving again. Expense
  * payloads deduct at construction and refund on Revert, while income payloads credit only on
- * Apply.
+ * Apply. Both build on ReservablePayload, which settles each reservation at most once, so a
+ * repeated Reserve, Apply, Revert or Destroy moves nothing.
  */
 using UnityEngine;
 using System;
@@ -66,18 +67,100 @@
     public void Revert() { }
     public void Destroy() { }
 }
-public class IncomePayload : IPayload
+
+/// <summary>
+/// Shared lifecycle of payloads that carry gold and stones. Reserve opens a round, and the first
+/// of Apply, Revert or Destroy closes it. A closed payload may be reserved again.
+/// </summary>
+public abstract class ReservablePayload : IPayload
 {
-    public IncomePayload() { Gold = 0; Stones = 0; }
-    /// <summary>
-    /// Reserve here only clears IsDelivered; no resources move until Apply.
-    /// </summary>
-    public IncomePayload(int gold, int stones) { Gold = gold; Stones = stones; Reserve(); }
+    /// <summary>
+    /// Set by a successful Reserve or restored from saved data, and kept after the round is
+    /// closed. A round is open only while this is true and IsDelivered is false.
+    /// </summary>
+    protected bool reserved;
+
+    protected ReservablePayload(int gold, int stones)
+    {
+        Gold = gold;
+        Stones = stones;
+    }
+
+    public int Gold { get; protected set; }
+    public int Stones { get; protected set; }
+    public bool IsDelivered { get; protected set; }
+    /// <summary>
+    /// Charged means still pending with a non-zero amount.
+    /// </summary>
+    public virtual bool IsCharged { get { return !IsDelivered && (Gold != 0 || Stones != 0); } }
+
+    public abstract string Serialize();
+
+    /// <summary>
+    /// Opens a round. While one is already open this only warns, and when nothing could be taken
+    /// out the flags stay as they are.
+    /// </summary>
+    public virtual void Reserve()
+    {
+        if (reserved && !IsDelivered)
+        {
+            Debug.LogWarning("Payload was already reserved!");
+            return;
+        }
+        if (TakeOut())
+        {
+            IsDelivered = false;
+            reserved = true;
+        }
+    }
+    public void Apply() { Close(Deliver); }
+    public virtual void Revert() { Close(GiveBack); }
+    /// <summary>
+    /// Closes the round without delivering or giving back, so reserved amounts stay spent.
+    /// </summary>
+    public void Destroy() { Close(null); }
+
+    /// <summary>
+    /// Runs the given movement only if something was reserved, and marks the payload delivered. A
+    /// payload that is already delivered only warns.
+    /// </summary>
+    private void Close(System.Action movement)
+    {
+        if (IsDelivered)
+        {
+            Debug.LogWarning("Payload was already delivered!");
+            return;
+        }
+        if (reserved && movement != null)
+        {
+            movement();
+        }
+        IsDelivered = true;
+    }
+
+    /// <summary>
+    /// Takes the amounts from their source; returns false if that was not possible.
+    /// </summary>
+    protected virtual bool TakeOut() { return true; }
+    protected abstract void Deliver();
+    /// <summary>
+    /// Undoes TakeOut.
+    /// </summary>
+    protected virtual void GiveBack() { }
+}
+
+public class IncomePayload : ReservablePayload
+{
+    public IncomePayload() : this(0, 0) { }
+    /// <summary>
+    /// Reserve takes nothing out for an income; no resources move until Apply.
+    /// </summary>
+    public IncomePayload(int gold, int stones) : base(gold, stones) { Reserve(); }
     /// <summary>
     /// Writes tag, gold, stones and the delivered flag. For example, gold 5 and stones 0,
     /// undelivered, gives "IncomePayload|5|0|False".
     /// </summary>
-    public string Serialize()
+    public override string Serialize()
     {
         return "IncomePayload" + '|' +
             Gold.ToString() + '|' +
@@ -98,67 +181,43 @@
             IsDelivered = bool.Parse(str[3])
         };
     }
-    public int Gold { get; protected set; }
-    public int Stones { get; protected set; }
-    public bool IsDelivered { get; set; }
-    /// <summary>
-    /// Charged means still pending with a non-zero amount.
-    /// </summary>
-    public bool IsCharged { get { return !IsDelivered && (Gold != 0 || Stones != 0); } }
-    public void Reserve() { IsDelivered = false; }
-    /// <summary>
-    /// Credits both amounts even when already delivered; the warning does not stop the credit.
-    /// </summary>
-    public void Apply()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
+    /// <summary>
+    /// Same value as in the base class, but callers may set it on an income.
+    /// </summary>
+    public new bool IsDelivered
+    {
+        get { return base.IsDelivered; }
+        set { base.IsDelivered = value; }
+    }
+    /// <summary>
+    /// Nothing is taken out for an income, so reserving an open payload again is harmless and
+    /// stays silent.
+    /// </summary>
+    public override void Reserve()
+    {
+        if (!reserved || IsDelivered)
+        {
+            base.Reserve();
+        }
+    }
+    /// <summary>
+    /// Credits both amounts. Nothing is credited before this, so there is nothing to give back.
+    /// </summary>
+    protected override void Deliver()
+    {
         ResourceManager.Instance().ChangeFoodRessource(Gold);
         ResourceManager.Instance().ChangeStoneRessource(Stones);
-        IsDelivered = true;
-    }
-    /// <summary>
-    /// Nothing is credited before Apply, so Revert and Destroy only mark the payload delivered.
-    /// </summary>
-    public void Revert()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
-
-        IsDelivered = true;
-    }
-    public void Destroy()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
-
-        IsDelivered = true;
     }
 }
 
-public class ExpensePayload : IPayload
+public class ExpensePayload : ReservablePayload
 {
     /// <summary>
-    /// Set by Reserve or SetReserved, and read only to warn about a repeated reservation.
-    /// </summary>
-    protected bool reserved;
-
-    /// <summary>
     /// Reserves, and so deducts, as soon as it is built.
     /// </summary>
     public ExpensePayload(int gold, int stones, EggType egg)
-    {
-        Gold = gold;
-        Stones = stones;
-        Egg = egg;
-
-        Reserve();
+        : this(gold, stones, egg, true)
+    {
     }
 
     /// <summary>
@@ -166,9 +225,8 @@
     /// payload does not take resources again.
     /// </summary>
     public ExpensePayload(int gold, int stones, EggType egg, bool reserve)
-    {
-        Gold = gold;
-        Stones = stones;
+        : base(gold, stones)
+    {
         Egg = egg;
         if (reserve)
         {
@@ -180,7 +238,7 @@
     /// Fields are tag, gold, stones, egg, reserved and delivered, so a loaded payload keeps both
     /// flags.
     /// </summary>
-    public virtual string Serialize()
+    public override string Serialize()
     {
         return "ExpensePayload" + '|' +
             Gold.ToString() + '|' +
@@ -203,12 +261,9 @@
         return res;
     }
 
-    public int Gold { get; protected set; }
-    public int Stones { get; protected set; }
     public EggType Egg { get; protected set; }
 
-    public bool IsDelivered { get; protected set; }
-    public bool IsCharged { get { return !IsDelivered && (Gold != 0 || Stones != 0 || Egg != EggType.None); } }
+    public override bool IsCharged { get { return !IsDelivered && (Gold != 0 || Stones != 0 || Egg != EggType.None); } }
 
     public void SetReserved(bool b)
     {
@@ -216,61 +271,32 @@
     }
 
     /// <summary>
-    /// Takes the amounts and one egg of the stored type out of the resources and marks the payload
-    /// pending. A repeated call warns but still deducts again.
-    /// </summary>
-    public virtual void Reserve()
-    {
-        if (reserved)
-        {
-            Debug.LogWarning("Payload was already reserved!");
-        }
+    /// Takes the amounts and one egg of the stored type out of the resources.
+    /// </summary>
+    protected override bool TakeOut()
+    {
         ResourceManager.Instance().ChangeFoodRessource(-(int)Gold);
         ResourceManager.Instance().ChangeStoneRessource(-(int)Stones);
         ResourceManager.Instance().ChangeEggTypeCount(Egg, -1);
-        IsDelivered = false;
-        reserved = true;
+        return true;
     }
     /// <summary>
     /// Resources were already taken in Reserve, so Apply only adds the amounts to the spending
     /// achievement counters.
     /// </summary>
-    public void Apply()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
+    protected override void Deliver()
+    {
         AchievementManager.Instance.Get<CountAchievement>("GoldSpent").AddToCount(Gold);
         AchievementManager.Instance.Get<CountAchievement>("StoneSpent").AddToCount(Stones);
-        IsDelivered = true;
     }
     /// <summary>
     /// Gives back everything Reserve took, including the egg.
     /// </summary>
-    public virtual void Revert()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
+    protected override void GiveBack()
+    {
         ResourceManager.Instance().ChangeFoodRessource(Gold);
         ResourceManager.Instance().ChangeStoneRessource(Stones);
         ResourceManager.Instance().ChangeEggTypeCount(Egg, 1);
-
-        IsDelivered = true;
-    }
-    /// <summary>
-    /// Ends the payload with no refund and no achievement counts, so the reserved amounts stay
-    /// spent.
-    /// </summary>
-    public void Destroy()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
-        IsDelivered = true;
     }
 }
 
@@ -282,15 +308,12 @@
 {
     Building temple;
     /// <summary>
-    /// The base constructor's Reserve call dispatches to the override below while temple is still
-    /// null, so that call returns early. The real deduction happens in this constructor's own
-    /// Reserve call, after temple is set.
+    /// Reserves as soon as it is built. The private constructor does so itself, after temple is
+    /// set, because the base constructor runs too early to know the building.
     /// </summary>
     public SmokerExpensePayload(Building destination, int gold, int stones)
-        : base(gold, stones, EggType.None)
-    {
-        temple = destination;
-        Reserve();
+        : this(destination, gold, stones, true)
+    {
     }
 
     private SmokerExpensePayload(Building destination, int gold, int stones, bool reserve)
@@ -335,19 +358,14 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no building or no banking functionality, and leaves the flags
-    /// unchanged in that case. Stones are only reported, never deducted, because only gold is taken
-    /// from the building.
-    /// </summary>
-    public override void Reserve()
+    /// Takes nothing and returns false when there is no building or no banking functionality.
+    /// Stones are only reported, never deducted, because only gold is taken from the building.
+    /// </summary>
+    protected override bool TakeOut()
     {
         if (temple == null)
         {
-            return;
-        }
-        if (reserved)
-        {
-            Debug.LogWarning("Payload was already reserved!");
+            return false;
         }
         if (Stones != 0)
         {
@@ -358,26 +376,28 @@
         {
             bankingFunc.AddGoldToSmoker(-(int)Gold);
 
-            IsDelivered = false;
-            reserved = true;
-        }
-    }
-
-    /// <summary>
-    /// Returns the gold to the building when possible, but marks the payload delivered either way.
-    /// </summary>
-    public override void Revert()
-    {
-        if (IsDelivered)
-        {
-            Debug.LogWarning("Payload was already delivered!");
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts only the gold as spent, since stones are never taken from the building.
+    /// </summary>
+    protected override void Deliver()
+    {
+        AchievementManager.Instance.Get<CountAchievement>("GoldSpent").AddToCount(Gold);
+    }
+
+    /// <summary>
+    /// Returns the gold to the building when possible; otherwise the refund is skipped.
+    /// </summary>
+    protected override void GiveBack()
+    {
         Building.BankingFunctionnality bankingFunc = null;
         if (temple != null && Building.BaseFunctionnality.GetThisFunctionnality<Building.BankingFunctionnality>(temple.BuildingFunctionnality, out bankingFunc))
         {
             bankingFunc.AddGoldToSmoker((int)Gold);
         }
-
-        IsDelivered = true;
     }
 }
